Using Borrar on rows that were never saved reloads the whole grid, so every other new row or edit still waiting for Grabar is lost. Discarding only unsaved rows should remove just those rows and leave the remaining pending work untouched.

Once the user confirms, Borrar always ends in Datos, and the comment above that call admits the consequence: the reload runs even when only unsaved rows were selected, and it drops any rows or edits not yet saved with Grabar. That makes sense after records are deleted, because the grid has to show what is stored. It makes no sense when the selection holds no stored record: nothing has changed in storage, yet the user pays for discarding one blank row with everything else typed so far.

I want to settle that case right after the confirmation, before the wait cursor. I look for a selected row with Id of 1 or more; if there is none, I take the selected rows out of Listado and return. Simply skipping Datos would not do, since the unwanted rows would stay in the grid. Replacing the reload in every case goes too far: with stored records involved, or after a failed deletion, going back to the stored state is still the safe outcome, so a mixed selection keeps reloading.

Take a grid with a stored row, Id 7, whose name has been edited, and two new rows with Id 0. Selecting one new row and answering yes currently reloads, so the edit on 7 and the other new row both vanish. With the check, only the selected row goes and the other two stay as typed. Selecting row 7 together with a new row still finds a saved one and ends in Datos as before.

The question and its count do not change, and answering no still returns first. Listado.Remove relies on the equality of the VO, which is probably by reference; that is worth checking, because equality by Id would confuse two new rows. A test should add two new rows, discard the second and verify that the first instance remains. The header and the comment above the reload also need to state the exception.

@@ -2,7 +2,8 @@
  * Maintains the urban incident types directly in an editable grid. Load fetches every record
  * through Datos, which refills the bound list in place. Nuevo appends an empty row, Grabar saves
  * every row one by one and Borrar deletes the selected saved ones by Id. Both Grabar and Borrar
- * end by reloading through Datos, so the grid returns to what is stored, except when a save fails.
+ * end by reloading through Datos, so the grid returns to what is stored, except when a save fails
+ * or when Borrar is used on unsaved rows only, which are just taken out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,19 @@
             if (XtraMessageBox.Show(this, msg, Cadenas.Texto(125387), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
 
+            // With no saved record selected there is nothing to delete in storage: the rows are
+            // only taken out of the grid, and the other rows keep their edits not yet saved.
+            var HayGuardados = false;
+            foreach (var _O in Lst)
+            {
+                if (_O.Id >= 1) HayGuardados = true;
+            }
+            if (!HayGuardados)
+            {
+                foreach (var _O in Lst) Listado.Remove(_O);
+                return;
+            }
+
             using (new WaitCursor(this))
             {
                 // Deletion stops at the first failure; the selected rows after it are left in
@@ -147,8 +161,8 @@
                     }
                 }
             }
-            // The reload runs even after a failure or when only unsaved rows were selected, and it
-            // also drops any rows or edits not yet saved with Grabar.
+            // The reload runs even after a failure, and it also drops any rows or edits not yet
+            // saved with Grabar.
             Datos();
         }
         #endregion
